The calendar grid always puts Sunday in the leftmost column, which looks wrong to players in regions where the week starts on Monday or Saturday. Let whoever sets up a calendar choose the starting weekday, with existing calendars keeping their Sunday layout.

The number of blank cells before day 1 comes straight from casting firstDay.DayOfWeek to int. That enum counts Sunday as 0 and Saturday as 6, so the cast quietly decides that the left column is Sunday. The arrangement settings beside it, slotsOffSet and slotPadding, only describe geometry, so nothing in them can shift the days to a different week layout.

I want the starting weekday to be one more arrangement setting, a public DayOfWeek field next to slotPadding. It defaults to Sunday, so code that creates the component at runtime and fills in only the existing fields still gets the layout it has now. Taking the value from the current culture is tempting because System.Globalization already supplies the JulianCalendar here, but that would move the days for existing players without anyone asking. It could also disagree with weekday headings, which are probably fixed in the scene. The comment on the field therefore says that any headings have to start on the same day.

The offset becomes the distance from the chosen weekday to the weekday of the first of the month. A plain subtraction goes negative when the month starts on an earlier enum value than the week does, so I add 7 and take the remainder by 7. For a month starting on Wednesday the present cast gives 3; the new expression gives 3 with Sunday and 2 with Monday. For a month starting on Sunday the cast gives 0; with Monday chosen, 0 - 1 + 7 gives 6, and with Saturday chosen it gives 1.

The result stays between 0 and 6 for every weekday pair, the same range as the cast, so the grid needs no more cells than before. The field has to be set before the calendar is built, because the offset is computed during that build. A test should pin the Sunday default against the old value for all seven starting weekdays, plus the wrapping case of a Sunday start in a Monday week.

@@ -22,6 +22,13 @@
 	[Header("Slot arrangement")]
 	public Vector2 slotsOffSet;
 	public Vector2 slotPadding;
+
+	/// <summary>
+	/// Weekday of the leftmost column. It is read when the calendar is built, and any weekday
+	/// headings placed above the grid have to start on the same day.
+	/// </summary>
+	[Tooltip("Weekday shown in the leftmost column")]
+	public DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
 
 	[Header("Calendar elements")]
 	public GameObject disabledSlotPrefab;
@@ -121,9 +128,11 @@
 		JulianCalendar julian = new JulianCalendar();
 		int daysInThisMonth = julian.GetDaysInMonth(today.Year, today.Month);
 		DateTime firstDay = new DateTime(today.Year, today.Month, 1);
-		// DayOfWeek runs from Sunday as 0 to Saturday as 6, so this is the number of blank leading
-		// cells; a month starting on a Wednesday gives 3.
-		int firstDayOffset = (int)firstDay.DayOfWeek;
+		// DayOfWeek runs from Sunday as 0 to Saturday as 6. The distance from firstDayOfWeek to the
+		// first of the month, wrapped into 0 to 6, is the number of blank leading cells; a month
+		// starting on a Wednesday gives 3 when weeks start on Sunday and 2 when they start on
+		// Monday.
+		int firstDayOffset = ((int)firstDay.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 
 		if (today.Day == 1)
 		{
